On the gaming network settings block, pressing the achievements button while signed out asks the network to show its achievements even though nobody is authenticated. The player has to work out that connecting comes first, do that, and then press achievements again. A signed-out press should start the sign-in and bring up the achievements once it succeeds. That request should lapse after about a minute, not counting time the app spends suspended, and also when the block is hidden or the connect button is pressed. Signed-in presses must behave as they do now.

The achievements handler today is a single call to Locator.GamingNetwork.ShowUI, made whatever the authentication state is. The class already knows that state: IsConnected returns Locator.GamingNetwork.IsAuthenticated, and the header says the connect button's look follows it. So the block can tell that nobody is signed in and still asks for a screen that belongs to an account. What ShowUI does in that situation lives elsewhere and still has to be checked; most likely it does nothing useful, or at best leaves the sign-in to the platform.

What the player wants from that press is clear enough, and both halves of it are already in reach. TryChangeUserConnection is what the connect button calls, so for a signed-out player it is probably the call that begins a sign-in, and ShowUI is the second half. The missing piece is memory: something has to hold on to the wish between the press and the moment authentication succeeds.

I could simply call TryChangeUserConnection and then ShowUI in the same handler. That only works if sign-in finishes synchronously, and the header comment talks about a login that completes later, so I can't assume it. Ignoring the press while signed out would be simpler still, but it leaves the player with a button that does nothing and no explanation, and explaining it would need a new localized text that I have no key for.

A completion callback would be the other obvious route, but the header says a later login shows up without any event, because Update re-checks every frame. Following that pattern keeps the change inside this class and asks nothing new of the gaming network service. I therefore keep a pending flag and let Update look at IsConnected while the flag is set. The check has to sit outside the connectionButton null test, because that field is allowed to be missing and a block with only an achievements button must still finish the request.

A remembered wish must not live forever. If the player dismisses the sign-in and connects by some other route ten minutes later, an achievements screen popping up would be baffling. So the request carries a deadline, sixty seconds after the press, which leaves room to type credentials without the press surviving into an unrelated moment. I measure it with Time.realtimeSinceStartup, since settings may well be opened while the game has its time scale at zero, and scaled time would then never advance.

Real time has one drawback: the platform may put its own sign-in screen in front and suspend the game, and that time would count against the player. When the app resumes with a request pending, I start the sixty seconds afresh in OnApplicationPause. That also gives the authentication result some frames to arrive after the return, instead of dropping the request in the first Update. If a platform shows its sign-in without pausing the app, the plain sixty seconds apply.

Take a signed-out press at a realtime of 100. Under the present handler ShowUI is called at 100 with IsAuthenticated false, and nothing in the handler runs again when the login completes at 112; the player has to press a second time. With the new code the press sets the deadline to 160 and calls TryChangeUserConnection, and the first Update after authentication at 112 clears the flag and calls ShowUI once.

If the login never succeeds, the request is still alive at exactly 160, because the comparison is strictly greater, and the first Update past that drops it without any call to the network. If the app is paused at 105 and resumes at 190, the deadline moves to 250, so a login reported at 191 still opens the achievements. Update tests the connection before the expiry, so a login that lands in the same frame as the deadline counts as a success.

Hiding matters because the settings tab sets IsVisible on this block, and that setter switches the game object on and off. Update does not run on an inactive object, so a request left pending would sit there and could fire when the tab is opened again. Clearing it in OnDisable covers that and also covers a parent being deactivated. The only way this could hurt is if a sign-in itself makes the game hide the settings, which I should check on a device.

The connect button keeps its direct call to TryChangeUserConnection, but first drops any pending achievements request. Someone who presses connect is asking just for the connection, and that button has never opened achievements by itself; it would be odd for it to do so because of an earlier press. For a player with no request pending, the extra step has no effect.

Repeated achievements presses while signed out need a decision too. Ignoring them while a request is pending looks tidy, yet it would leave the button dead for up to a minute after a cancelled sign-in. I let each press make a new attempt and renew the deadline instead. That means TryChangeUserConnection can be called twice in quick succession, which the connect button already permits today, so it brings no new demand on the service. There is still one flag, so however many presses there are, the achievements open once.

There is also a narrow race: authentication may complete after one Update and the player may press achievements before the next. The handler then takes the signed-in path, and if the flag stayed set, Update would open the screen again. Opening therefore always clears the flag before calling ShowUI, on both paths. In the same spirit, the request is recorded before TryChangeUserConnection is called, so if that call happens to deactivate the block, OnDisable has something to clear and nothing is left behind.

A test should substitute the gaming network, probably through the Locator, and pin down call counts: a signed-in press gives one ShowUI and no connection change; a signed-out press gives one connection change and no ShowUI until IsAuthenticated turns true, then exactly one. Further cases should cover expiry, resuming after a pause, hiding the block, pressing connect while waiting, and a block with no connection button. Everything I add is private, so the label calls and the visibility switch used by the settings and achievement screens keep their signatures. The header comment has to change along with the code, since it says that presses go straight to the network, which stops being true of the achievements button.

@@ -1,7 +1,8 @@
 /*
  * Settings block for the platform gaming network: it shows the network's icon, a connect button
- * whose color and text follow the authentication state, and an achievements button. Presses go
- * straight to Locator.GamingNetwork. Update re-checks the connect button every frame, so a login
+ * whose color and text follow the authentication state, and an achievements button. A connect press
+ * goes straight to Locator.GamingNetwork; an achievements press made while signed out connects first
+ * and opens the achievements once that succeeds. Update re-checks the state every frame, so a login
  * that completes later still shows without any event. The label helpers use the Android text only
  * on Android and the iOS text on every other platform.
  */
@@ -13,6 +14,9 @@
 
 	private const string DISCONNECTED_KEY = "SETTINGS_DISCONNECTED";
 
+	// How long a signed-out achievements press waits for the login before it is forgotten.
+	private const float ACHIEVEMENTS_WAIT_SECONDS = 60f;
+
 	[SerializeField]
 	private UIButtonBase connectionButton;
 
@@ -22,6 +26,12 @@
 	[SerializeField]
 	private DragonUIIcon gamingNetworkIcon;
 
+	// Set by a signed-out achievements press, cleared when the achievements open or the wait ends.
+	private bool isAchievementsPending;
+
+	// In Time.realtimeSinceStartup seconds; only meaningful while a request is pending.
+	private float achievementsDeadline;
+
 	private bool IsConnected
 	{
 		get
@@ -30,6 +40,14 @@
 		}
 	}
 
+	private bool IsAchievementsWaitOver
+	{
+		get
+		{
+			return Time.realtimeSinceStartup > achievementsDeadline;
+		}
+	}
+
 	public bool IsVisible
 	{
 		get
@@ -60,6 +78,15 @@
 		{
 			achievementsButton.Pressed += OnAchievementsButtonPressed;
 		}
+	}
+
+	/// <summary>
+	/// Update does not run while the block is hidden, so a request left pending here would open the
+	/// achievements unexpectedly the next time the block is shown.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelAchievementsRequest();
 	}
 
 	private void Start()
@@ -75,6 +102,19 @@
 		if (connectionButton != null)
 		{
 			RefreshConnectionButton();
+		}
+		if (isAchievementsPending)
+		{
+			UpdateAchievementsRequest();
+		}
+	}
+
+	// The platform's login screen may suspend the game, and that time must not use up the wait.
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused && isAchievementsPending)
+		{
+			RestartAchievementsWait();
 		}
 	}
 
@@ -104,11 +144,58 @@
 
 	private void OnConnectionButtonPressed(IPressable button)
 	{
+		CancelAchievementsRequest();
 		Locator.GamingNetwork.TryChangeUserConnection();
 	}
 
 	private void OnAchievementsButtonPressed(IPressable button)
 	{
+		if (IsConnected)
+		{
+			OpenAchievements();
+		}
+		else
+		{
+			RequestAchievements();
+		}
+	}
+
+	/// <summary>
+	/// Every signed-out press makes a new attempt and renews the wait, so the button still works
+	/// right after a login that the player dismissed.
+	/// </summary>
+	private void RequestAchievements()
+	{
+		isAchievementsPending = true;
+		RestartAchievementsWait();
+		Locator.GamingNetwork.TryChangeUserConnection();
+	}
+
+	private void UpdateAchievementsRequest()
+	{
+		if (IsConnected)
+		{
+			OpenAchievements();
+		}
+		else if (IsAchievementsWaitOver)
+		{
+			CancelAchievementsRequest();
+		}
+	}
+
+	private void RestartAchievementsWait()
+	{
+		achievementsDeadline = Time.realtimeSinceStartup + ACHIEVEMENTS_WAIT_SECONDS;
+	}
+
+	private void CancelAchievementsRequest()
+	{
+		isAchievementsPending = false;
+	}
+
+	private void OpenAchievements()
+	{
+		CancelAchievementsRequest();
 		Locator.GamingNetwork.ShowUI();
 	}
 
